Controls that wait for the recorder can overlap, and today they share a single confirmation: an answer meant for one action also releases another whose events are not yet recorded, so steps can be recorded out of order. A wait also runs its full five seconds when recording is turned off or the last recorder leaves meanwhile.

Each wait should end only after a request made once its own events were raised. Overlapping waits may last longer, but must not add up one timeout per call. Waiting should stop as soon as nobody can confirm. Lone calls and existing callers keep working unchanged.

SyncRecordingEvent is a handshake with one shared answer. It resets RaiseSyncRecordingEventResetEvent, raises the request, and lets a pool thread wait on that same event for at most SyncRecordingTimeout, which is 5000 ms. With one call at a time this is sound. Nothing in the method stops a second call from entering while the first one is still waiting, though, and the method is async, so the UI thread is free to start another action in the meantime. The list box selection code raises a selection event and then awaits this method, and two quick selections are probably enough to overlap.

Take call A at 0 ms and call B at 1000 ms, with a recorder that needs 1500 ms per request and works through them in order. It confirms A at 1500 ms. Under the present lines both waits are on the same event, so both end at 1500 ms, although B's events are only taken in at 3000 ms. B's action then goes on too early, which is exactly the ordering the summary promises to protect. With the new lines A ends at 1500 ms, B's request goes out only then, and B ends at 3000 ms.

There is a mirror image of this. The wait starts inside Task.Run, so a little time passes between the raise and the WaitOne. If the recorder confirms A in that gap and B then resets the event, A has lost its confirmation and sits there until B's arrives or its own timeout runs out. Both faults have the same cause: a reset by one call while another still depends on the event.

The recorder's side of the handshake has to stay as it is. It receives a parameterless Action and answers by setting a public ManualResetEvent, and the player and the tests both use those two members directly. Giving each call its own event or an identifier to confirm would be cleaner in the abstract, but it would change that contract for everyone. So I make sure that only one request is out at a time, and a SemaphoreSlim with a count of one does that without blocking the UI thread.

A plain queue has a cost I do not want. If the recorder never answers, every queued call would spend its own 5000 ms in turn, so the delay would grow with the number of calls. The request says "take in the events raised so far", which gives the way out: a request raised after several calls were made covers all of them. I number the calls, and each request remembers the highest number handed out just before it is raised. A call that gets its turn and finds its number already covered simply returns.

With three calls at 0, 1000 and 2000 ms and no answer at all, the present lines end them at about 5000, 6000 and 7000 ms. The new lines end the first at 5000 ms; the second then raises a request that also covers the third, and both end at about 10000 ms. That is longer for the later two, and it is the price of the ordering, but a fourth or a tenth call made before 5000 ms would also end at about 10000 ms. The wait is bounded by what is left of the running request plus one full one.

I count a request as covering its calls even when it timed out. The recorder was asked after those events and had the whole time to answer, and today's behaviour after a timeout is to go on as well. If the raise itself throws, the number is not advanced: the exception still reaches the caller that raised it, the finally block frees the gate, and the next call makes its own request.

The second gap is a wait that cannot succeed. IsUIARecordingEnabled is a plain auto property and RaiseSyncRecordingEvent a plain event, so neither turning recording off nor unsubscribing has any effect on a call in progress. If recording is turned off 1000 ms after a request and nobody sets the event, the control still waits until 5000 ms. The player sets the event itself after it unsubscribes, but that duty should not rest on every recorder.

I therefore let both paths set the event. The property gets a backing field and signals when it becomes false; the event gets explicit accessors, and removal signals when no handler is left. Removing one of two recorders does not release anybody, because the other can still confirm. A second Set from the player after that is harmless, as setting an already set event does nothing. Subscribing and unsubscribing read the same at the call site, so callers need no change.

The order of operations matters here. A request resets the event first and only then reads whether there is still an active recorder. If recording stops before that read, the request sees null, sets the event again and returns without raising. If it stops afterwards, the Set necessarily follows the Reset and ends the wait. Reading the recorder before the reset would leave a small window in which the signal is wiped out. The flag and the handlers are written under one lock and _ActiveRecorder reads both under it, so it always gives a consistent answer.

Threads need some care as well. Today the request is raised on the thread that calls, and a recorder may rely on that. When the gate is free, WaitAsync completes at once and a lone call still raises synchronously. A queued call resumes on its captured context before raising, so a call from the UI thread still raises there. After the confirmation only bookkeeping is left, so those awaits use ConfigureAwait(false); the gate is then released even if that UI thread is busy, and the caller's own await brings it back to its context.

The early return stays in front of everything. When recording is off or nobody listens, the method touches neither the gate nor the counter and completes immediately. I keep the return type a plain Task and do not report whether the recorder confirmed, since callers only await it and no present need asks for the answer.

A few comments become wrong and have to move along. The timeout is no longer how long a control waits but how long one request does, because a queued control may spend time before its request goes out. The reset event is now also set when no confirmation can come any more, and its summary should say so, since other code can see that state.

Tests should pin down the overlap first: start two calls, confirm once, and check that the first completes while the second has raised a new request and is still pending. A third call queued with the second should complete on the second confirmation, with two raises in total. Further cases are a pending call that ends promptly when recording is turned off, the same when the only recorder unsubscribes, one that stays pending when one of two recorders leaves, and a handler that throws without blocking the next call. The existing pattern of confirming after 50 ms should pass untouched.

@@ -15,14 +15,43 @@
     /// </summary>
     public static class UIASupport
     {
-        // How long a control waits for the recorder to confirm an event before it goes on.
+        // How long one request waits for the recorder to confirm it before the controls go on.
         private const int SyncRecordingTimeout = 5000;
 
+        // The recorder answers through one shared event, so only one request may be out at a time.
+        private static readonly SemaphoreSlim s_SyncGate = new SemaphoreSlim(1, 1);
+
+        // The number of the last sync call made, and of the last one that a finished request covers.
+        private static long s_LastSyncCall;
+        private static long s_LastSyncedCall;
+
+        // Guards s_Recorders and s_IsUIARecordingEnabled.
+        private static readonly object s_RecorderLock = new object();
+        private static Action s_Recorders;
+        private static bool s_IsUIARecordingEnabled;
+
         private static readonly List<WeakReference> s_ReplayObservers = new List<WeakReference>();
 
         private static bool s_IsUIAReplayingEnabled;
 
-        public static bool IsUIARecordingEnabled { get; set; }
+        /// <summary>
+        /// Turning recording off lets a control that waits for the recorder go on.
+        /// </summary>
+        public static bool IsUIARecordingEnabled
+        {
+            get { return s_IsUIARecordingEnabled; }
+            set
+            {
+                lock (s_RecorderLock)
+                {
+                    s_IsUIARecordingEnabled = value;
+                    if (!value)
+                    {
+                        RaiseSyncRecordingEventResetEvent.Set();
+                    }
+                }
+            }
+        }
 
         /// <summary>
         /// Turning replay on tells every live UiaReplayObserver that a replay starts.
@@ -56,12 +85,34 @@
         public static ManualResetEvent RvecChangeSyncEvent { get; } = new ManualResetEvent(true);
 
         /// <summary>
-        /// Asks the recorder to take in the events raised so far.
-        /// </summary>
-        public static event Action RaiseSyncRecordingEvent;
-
-        /// <summary>
-        /// Set when the recorder confirms it took in the events.
+        /// Asks the recorder to take in the events raised so far. When the last recorder leaves, a
+        /// control that waits for it goes on.
+        /// </summary>
+        public static event Action RaiseSyncRecordingEvent
+        {
+            add
+            {
+                lock (s_RecorderLock)
+                {
+                    s_Recorders += value;
+                }
+            }
+            remove
+            {
+                lock (s_RecorderLock)
+                {
+                    s_Recorders -= value;
+                    if (s_Recorders == null)
+                    {
+                        RaiseSyncRecordingEventResetEvent.Set();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Set when the recorder confirms it took in the events, and when nobody can confirm any more
+        /// because recording is turned off or the last recorder left.
         /// </summary>
         public static ManualResetEvent RaiseSyncRecordingEventResetEvent { get; } = new ManualResetEvent(true);
 
@@ -73,18 +124,29 @@
         /// <summary>
         /// While recording, asks the recorder to take in the events raised so far and waits (off the
         /// UI thread) until it confirms, so they are recorded before what the action does next.
+        /// Calls that overlap take turns; one request covers every call made before it is raised.
         /// </summary>
         public static async Task SyncRecordingEvent()
         {
-            Action raise = RaiseSyncRecordingEvent;
-            if (!IsUIARecordingEnabled || raise == null)
+            if (_ActiveRecorder() == null)
             {
                 return;
             }
 
-            RaiseSyncRecordingEventResetEvent.Reset();
-            raise();
-            await Task.Run(() => RaiseSyncRecordingEventResetEvent.WaitOne(SyncRecordingTimeout));
+            long call = Interlocked.Increment(ref s_LastSyncCall);
+            await s_SyncGate.WaitAsync();
+            try
+            {
+                // Otherwise a request raised after this call was made has covered its events.
+                if (s_LastSyncedCall < call)
+                {
+                    await _RequestSync().ConfigureAwait(false);
+                }
+            }
+            finally
+            {
+                s_SyncGate.Release();
+            }
         }
 
         /// <summary>
@@ -138,6 +200,26 @@
             }
         }
 
+        // Raises one request and waits for its confirmation. Only the holder of s_SyncGate calls it.
+        private static async Task _RequestSync()
+        {
+            RaiseSyncRecordingEventResetEvent.Reset();
+
+            // Read after the reset, so that a recorder leaving from here on ends the wait below.
+            Action raise = _ActiveRecorder();
+            if (raise == null)
+            {
+                RaiseSyncRecordingEventResetEvent.Set();
+                return;
+            }
+
+            long lastCall = Interlocked.Read(ref s_LastSyncCall);
+            raise();
+            await Task.Run(() => RaiseSyncRecordingEventResetEvent.WaitOne(SyncRecordingTimeout))
+                .ConfigureAwait(false);
+            s_LastSyncedCall = lastCall;
+        }
+
         private static List<UiaReplayObserver> _LiveObservers()
         {
             lock (s_ReplayObservers)
@@ -155,6 +237,15 @@
             }
         }
 
+        // Null when recording is off or no recorder listens.
+        private static Action _ActiveRecorder()
+        {
+            lock (s_RecorderLock)
+            {
+                return s_IsUIARecordingEnabled ? s_Recorders : null;
+            }
+        }
+
         private static AutomationPeer _PeerOf(UIElement element)
         {
             return (element == null) ? null : UIElementAutomationPeer.CreatePeerForElement(element);
